A field list that belongs to a table accepts two fields with the same name, ignoring case. Once that happens, lookup and removal by name only ever reach the first of them, so the second field cannot be found by name. A list that belongs to a table should refuse a name that another field already has. Three paths need this: adding one field, replacing a field by position, and a new public `Rename`. A rejected `AddRange` batch should leave the list as it was. Replaced fields with no name should get a default name, as inserted ones already do.

The list names new fields only when it has a host table. `OnInsert` calls `NewFieldName`, which fills a null or empty `FieldName` with the first `Field` plus a number that `IndexOf` does not find. After the insert, `OnInsertComplete` attaches the item to the table. Nothing checks a name that the caller supplied. `IndexOf` compares case-insensitively and returns the first match, and `Find`, the string indexer, `Contains(string)` and `Remove(string)` all go through it. A duplicate therefore breaks lookup and removal by name without any error being raised.

Here is a concrete case. Take a hosted list holding a field named "ID" and add a field named "id". Today the add succeeds and `Count` becomes 2. `Find("ID")` and `Find("id")` both return the first field, and `Remove("id")` removes the first field too, so the second one is reachable only by position. With the change, the add throws an `ArgumentException` naming the clash. Because the check runs in `OnInsert`, before `CollectionBase` stores the item, `Count` stays 1 and the new field is never attached to the table.

The same hole exists for replacement. `CollectionBase` does not call `OnInsert` for a set; the current comment in `OnSetComplete` says so. As a result a field placed through the `IList` indexer is neither named nor checked. I will override `OnSet`, which runs before the item is stored, and run the same default naming and the same uniqueness check there. When a field is replaced, the field at that position is going away, so its name must not count as taken. Replacing "ID" with another field called "ID" is a reasonable thing to do.

That is why I am not reusing `IndexOf` for these checks. I need a private search that skips one position. `IndexOf(name)` becomes that search with no position skipped, so its result does not change for any caller. `NewFieldName` takes the position to skip, so the default name follows the same rule. For example, replace position 0 of [Field1, Field2] with an unnamed field. Today it keeps its empty name. With the change it becomes Field1, because the outgoing Field1 is ignored. Had I reused the plain search, it would have become Field3 and left a gap. An insert passes -1, so the insert example in the comment still holds: with Field1 and Field2 present, the new field becomes Field3.

I put the uniqueness test in a small helper that `OnInsert` and `OnSet` both call. It throws only when a field at another position has the same name, ignoring case. Since `NewFieldName` runs first, an unnamed field always passes. The message includes the clashing name and the position of the field already holding it, which helps when the list is large.

`AddRange` needs more than the per-item check. It adds one by one. Without extra care, a clash in the middle of a batch would leave the list half filled and the earlier fields already attached to the table. A pre-check over the batch looks tempting, but it cannot see the default names that will be assigned during the adds. Take a hosted empty list and the batch [unnamed, "Field1"]. The first item only becomes Field1 inside `OnInsert`, and only then does the second item clash. So I take the simpler, correct route. `AddRange` records `Count` before it starts and catches an `ArgumentException` from the adds. For a hosted list it removes, from the end, everything the call has added, and then rethrows.

For that batch, the current code yields two fields both named Field1. The new code adds the first as Field1, rejects the second, removes the first again and throws, so the list is empty. The rollback goes through `RemoveAt`, so `OnRemoveComplete` detaches each rolled-back item from the table as usual. One trace remains: the default name already given to a rolled-back item stays on that item. That is harmless.

The rollback is limited to hosted lists. Unhosted lists do no naming or checking today, and the task is not asking to change them. An unhosted `AddRange` that meets a null item still fails where it does today, with the earlier items kept. In a hosted list, `OnValidate` also throws `ArgumentNullException` for a null item. That exception derives from `ArgumentException`, so it rolls the batch back too. That is the promised behaviour: any item the hosted list rejects leaves it as it was.

There is one more way to create a duplicate: assigning `FieldName` on an item that is already in the list. The list cannot see that assignment. I cannot close this without touching the field adapter, so I add `Rename(name, newName)` as the checked way to do it. It throws `ArgumentException` when no field has the old name or when the new name is null or empty. For a hosted list it also throws when a field at another position already has the new name. The renamed field's own position is skipped, so changing only the case, "id" to "ID", is allowed. For the unknown-name case I throw an explicit `ArgumentException` rather than copying `Remove(string)`, which lets `RemoveAt(-1)` throw `ArgumentOutOfRangeException`. The message then says what is actually wrong. `Remove(string)` keeps its current behaviour.

Several comments have to be corrected. The header says what a hosted list does with inserted items, so it needs a sentence on uniqueness, replacement naming and batch rollback. The comment on `NewFieldName` explains the skipped position. The `OnSetComplete` comment currently says a replaced item gets no default name, which stops being true, so it now says that `OnSet` has named and checked the item. The case-insensitivity note moves along with the loop.

As for callers: the table adapter builds its hosted list by adding a `new MDFieldAdapter(f)` for each source field. Those names probably come from a schema and are unique, but I still have to check whether that schema can hold two columns that differ only in case. If it can, such a table would now fail to load instead of silently hiding a column. I would rather surface that. The update-field list and the SQL parser build lists without a table. Every new uniqueness check is guarded by `Table != null`, so those lists behave exactly as before, duplicates included.

Everything else stays as it is. `OnInsertComplete`, `OnRemoveComplete`, `OnClear`, `Remove`, `Contains` and `FreeList` keep their code. The typed integer indexer is still get-only, so replacement is still reached only through the `IList` interface.

Tests should cover these cases on a hosted list. Adding "id" next to "ID" throws and leaves `Count` unchanged. Setting position 0 of [Field1, Field2] to an unnamed field names it Field1. Setting a named field to a name that exists at a different position throws. `AddRange` of [unnamed, "Field1"] on an empty list throws and leaves the list empty, with the rolled-back item detached. `Rename` rejects a clash, accepts a change of case only, and throws for an unknown name. Tests should also pin the unhosted case: duplicates are still accepted and an unnamed field keeps its empty name.

@@ -2,8 +2,11 @@
  * Keeps the field adapters of one table adapter in a CollectionBase, with lookup by position or by
  * case-insensitive field name. When the list has a host table, inserted items with no name get the
  * first free name Field1, Field2 and so on. Items are attached to that table after insert and
- * detached after removal, replacement or clear. A list built without a table does none of this and
- * only stores items.
+ * detached after removal, replacement or clear. A hosted list also keeps names unique: inserting,
+ * replacing or renaming to a name that another item already has, ignoring case, throws
+ * ArgumentException, replaced items with no name get a default name too, and a rejected AddRange
+ * takes back what it already added. A list built without a table does none of this and only
+ * stores items.
  */
 using System;
 using System.Collections;
@@ -47,64 +50,33 @@
 
         //设置数据集合中的节点的默认名称
 
-        private void NewFieldName(MDFieldAdapter item)
+        private void NewFieldName(MDFieldAdapter item, int skip)
         {
             // Only null or empty names are replaced. Example: with Field1 and Field2 present,
-            // IndexOf finds no Field3, so the item becomes Field3; because the match ignores case,
-            // an existing field1 also blocks Field1.
-            if ((null == item.FieldName) || ("" == item.FieldName))
+            // no other item is named Field3, so the item becomes Field3; because the match ignores
+            // case, an existing field1 also blocks Field1. The item at position skip is ignored,
+            // so a replacement may reuse the name of the item it replaces; -1 skips nothing.
+            if (IsEmptyName(item.FieldName))
             {
                 int i = 1;
-                while (IndexOf("Field" + i) >= 0) i++;
+                while (IndexOfOther("Field" + i, skip) >= 0) i++;
 
                 item.FieldName = "Field" + i;
             }
         }
 
-        protected override void OnInsert(int index, object value)
-        {
-            if (Table != null)
-                NewFieldName((MDFieldAdapter)value);
-        }
-
-        protected override void OnInsertComplete(int index, object value)
-        {
-            if (Table != null)
-                ((MDFieldAdapter)value).SetTable(Table);
-        }
-
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            if (Table != null)
-                ((MDFieldAdapter)value).SetTable(null);
-        }
-
-        protected override void OnSetComplete(int index, object oldValue, object newValue)
-        {
-            // A replacement detaches the old item and attaches the new one; CollectionBase does
-            // not call OnInsert for a set, so the new item gets no default name.
-            OnRemoveComplete(index, oldValue);
-            OnInsertComplete(index, newValue);
-        }
-
-        protected override void OnClear()
-        {
-            // OnClear runs before the items are removed, so each one is still in List when it is
-            // detached.
-            if (Table != null)
-            {
-                foreach (MDFieldAdapter info in List)
-                    info.SetTable(null);
-            }
-        }
-        #endregion
-
-        #region 服务部分
-
-        public int IndexOf(string name)
+        private static bool IsEmptyName(string name)
+        {
+            return (null == name) || ("" == name);
+        }
+
+        //查找除skip位置以外同名的节点
+        private int IndexOfOther(string name, int skip)
         {
             for (int index = 0; index < Count; index++)
             {
+                if (index == skip) continue;
+
                 // The third argument true makes the comparison case-insensitive.
                 if (string.Compare(name, this[index].FieldName, true) == 0)
                     return index;
@@ -113,6 +85,77 @@
             return -1;
         }
 
+        //检查节点名称在集合中是否唯一
+        private void CheckUniqueName(MDFieldAdapter item, int skip)
+        {
+            int other = IndexOfOther(item.FieldName, skip);
+            if (other >= 0)
+                throw new ArgumentException("A field named '" + item.FieldName +
+                    "' already exists at position " + other + ".", "value");
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            // Runs before the item is stored, so a clash leaves the list unchanged.
+            if (Table != null)
+            {
+                MDFieldAdapter item = (MDFieldAdapter)value;
+                NewFieldName(item, -1);
+                CheckUniqueName(item, -1);
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            if (Table != null)
+                ((MDFieldAdapter)value).SetTable(Table);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            if (Table != null)
+                ((MDFieldAdapter)value).SetTable(null);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // CollectionBase does not call OnInsert for a set, so the new item is named and
+            // checked here; the item at index is being replaced, so its name does not count.
+            if (Table != null)
+            {
+                MDFieldAdapter item = (MDFieldAdapter)newValue;
+                NewFieldName(item, index);
+                CheckUniqueName(item, index);
+            }
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // A replacement detaches the old item and attaches the new one; OnSet has already
+            // given the new item a default name and checked it.
+            OnRemoveComplete(index, oldValue);
+            OnInsertComplete(index, newValue);
+        }
+
+        protected override void OnClear()
+        {
+            // OnClear runs before the items are removed, so each one is still in List when it is
+            // detached.
+            if (Table != null)
+            {
+                foreach (MDFieldAdapter info in List)
+                    info.SetTable(null);
+            }
+        }
+        #endregion
+
+        #region 服务部分
+
+        public int IndexOf(string name)
+        {
+            return IndexOfOther(name, -1);
+        }
+
         public MDFieldAdapter Find(string name)
         {
             int index = IndexOf(name);
@@ -127,8 +170,23 @@
 
         public void AddRange(MDFieldAdapter[] items)
         {
-            foreach (MDFieldAdapter item in items)
-                List.Add(item);
+            int start = Count;
+            try
+            {
+                foreach (MDFieldAdapter item in items)
+                    List.Add(item);
+            }
+            catch (ArgumentException)
+            {
+                // A hosted list takes back what this call already added, so a rejected item
+                // leaves the list as it was; removed items are detached as usual.
+                if (Table != null)
+                {
+                    while (Count > start)
+                        RemoveAt(Count - 1);
+                }
+                throw;
+            }
         }
 
         public void Insert(int index, MDFieldAdapter value)
@@ -145,6 +203,21 @@
         {
             // An unknown name gives -1, which makes RemoveAt throw ArgumentOutOfRangeException.
             RemoveAt(IndexOf(name));
+        }
+
+        public void Rename(string name, string newName)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+                throw new ArgumentException("No field named '" + name + "' exists.", "name");
+            if (IsEmptyName(newName))
+                throw new ArgumentException("A field name must not be empty.", "newName");
+
+            // The renamed field itself is skipped, so a change of case alone is allowed.
+            if ((Table != null) && (IndexOfOther(newName, index) >= 0))
+                throw new ArgumentException("A field named '" + newName + "' already exists.", "newName");
+
+            this[index].FieldName = newName;
         }
 
         public bool Contains(MDFieldAdapter value)
